When a slot on a framing element has even one cut face that does not touch the beam surface, such as the floor of a blind slot, the parser finds no main face. The rectangular-hole parsing then goes ahead without one, so such a slot can easily end up missing from the result. We want these slots recognised from the beam faces that most of the cut does touch. A cut that yields slots today must keep giving the same ones, and a cut that still cannot be parsed must keep giving an empty list.

The main face is chosen with a strict rule. Among the beam faces at the cut's position, `Find` takes the first one for which `cut.CutFaces.All(...)` holds, meaning that every cut face lists that beam face among its `JoinedFaces`. If a single cut face does not, the beam face is rejected. If all are rejected, `cut.MainFace` stays null, and `rectHolesParser.Calculate(beamM, cut)` is called with it anyway.

That rule suits a slot that goes right through, where each wall meets the surface. It does not suit a blind slot. Take five cut faces: four walls that meet the top face and a floor that meets only the walls. For the top face the test is true four times and false once, so `All` is false and the main face is null. The delegated parser probably cannot build a hole without a main face. Whether it then returns nothing or throws makes no difference to the caller, because both end in the empty list at the bottom of the method.

The obvious repair is to loosen the predicate, for example by replacing `All` with a count and taking the best face straight away. I don't want that as the first step. The general parser may have some handling of its own for a missing main face, and cuts that pass through it successfully today would then get a face they never had. So the strict rule stays, the first attempt runs exactly as now, and the looser choice only comes in when the main face was missing and that attempt gave no `RectHoleCut`.

For the looser choice I count, for each beam face at the position, how many cut faces are joined to it, and try the faces from the highest count down. A ranked list is better than a single best guess because there can be several faces at one position, and a high count does not prove that the parser can make a hole from that face. The sort is stable, so equal counts keep the order in which `GetFacesByPosition` returns them.

There has to be a lower limit, otherwise a beam face that touches the cut at one wall would qualify, and so would one that touches nothing. I set it at two joined cut faces, held in `MinJoinedCutFaces`. A slot that opens onto a face should have at least its two long walls meeting it, while one shared face is more likely a neighbour at the edge of the cut. In the blind slot the top face scores four and is tried. If a second face at the same position scores one, it is left out.

Exceptions need some care. Today one that comes out of the parser goes to the outer catch and ends the method. With several attempts that would defeat the purpose, since a failure on the null main face would stop the better candidates from being tried at all. `ParseRectHoles` therefore turns a failed attempt into an empty list. For a cut whose main face was found, the result is still empty in that case, just as it is now. The re-basing of the results stays under the outer try, so an exception there still gives the empty list.

The incoming `CutInfo` is also written to, which the header comment already says. During the extra attempts `cut.MainFace` has to hold the candidate, because that is how the parser receives it. If a candidate works, it stays on the object, which a caller can notice: the main face is now filled in where it used to be null. If none works, I put back the value that was there before the extra attempts. I also record whether the face was missing before the first attempt, since the parser might set it itself. Whether a failed attempt leaves other marks on the cut still has to be checked in the general parser.

Two inputs show the difference. A through slot with four walls, all joined to the top face, passes `All`, gets its main face, and never reaches the extra attempts, so its result is the same as before. The blind slot with five faces gets null from `All`, and the first attempt runs with null as it does now. If that gives no hole, the top face with its count of four is set and the parser runs again. Where the old lines gave up with an empty list, the new ones return whatever hole that second run finds, re-based as a slot.

As far as I know, the BTLX cuts parser uses this class as its `CutParser`, so a slot found this way probably goes on to machine output. That is the reason for keeping the limit and the strict rule first: a wrong slot is worse than a missing one.

Tests should pin down the blind slot with a floor face, the through slot with an unchanged main face, and a cut whose best beam face has only one joined cut face, which must give an empty list and leave the main face null. I would add a case with two candidates where the first yields nothing and the second does.

@@ -2,7 +2,8 @@
  * Parses a slot cut on a structural framing element from its cut faces by handing it to the
  * general rectangular-hole parser and then re-basing each result as a slot. Before delegating, it
  * fills in a missing cut position and main face on the incoming CutInfo, so the caller's object is
- * changed. Each returned RectHoleCut gets its insertion point moved to the start of its length
+ * changed. When no beam face is joined to every cut face, it also tries the faces joined to only
+ * some of them. Each returned RectHoleCut gets its insertion point moved to the start of its length
  * curve. Its distances and angle are then recomputed from that point, and its type is changed.
  * Results that are not RectHoleCut are dropped.
  */
@@ -27,11 +28,13 @@
 {
     public class SlotCutParserByFramingElementUsingCutFaces : ICutParser
     {
+        // A beam face joined to fewer cut faces than this is not tried as the main face.
+        private const int MinJoinedCutFaces = 2;
+
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
             try
             {
-                GeneralRectHoleCutParser rectHolesParser = new GeneralRectHoleCutParser();
                 if (cut.Position == CutPosition.None)
                 {
                     cut.Position = CutInfo.GetCutPosition(cut);
@@ -41,12 +44,17 @@
                     // The main face is the first beam face at the cut's position whose GUID
                     // appears among the joined faces of every cut face. With no cut faces at all,
                     // All is true and the first face at that position is taken; with no match,
-                    // MainFace stays null.
+                    // MainFace stays null and faces joined to only some cut faces may be tried below.
                     cut.MainFace = beamM.BF.GetFacesByPosition(cut.Position)
                         .Find(f => cut.CutFaces.All(cf => cf.JoinedFaces.Any(jf => jf.JoinedFace.GUID == f.GUID)));
                 }
 
-                List<ICut> rcs = rectHolesParser.Calculate(beamM, cut);
+                bool mainFaceMissing = cut.MainFace == null;
+                List<ICut> rcs = ParseRectHoles(beamM, cut);
+                if (mainFaceMissing && !HasRectHole(rcs))
+                {
+                    rcs = ParseRectHolesOnPartlyJoinedFaces(beamM, cut);
+                }
                 if (!rcs.IsNullOrEmptyIList())
                 {
                     List<ICut> slotCuts = new List<ICut>();
@@ -87,8 +95,55 @@
             catch
             {
             }
-            // A null cut (which throws at the position check), an empty parser result or any
-            // exception ends here with an empty list.
+            // A null cut (which throws at the position check), an empty result from the last
+            // attempt or any exception outside the attempts ends here with an empty list.
+            return new List<ICut>();
+        }
+
+        // A parser failure counts as an attempt without result, so other faces can still be tried.
+        private static List<ICut> ParseRectHoles(IParsedElement beamM, CutInfo cut)
+        {
+            try
+            {
+                return new GeneralRectHoleCutParser().Calculate(beamM, cut);
+            }
+            catch
+            {
+                return new List<ICut>();
+            }
+        }
+
+        private static bool HasRectHole(List<ICut> cuts)
+        {
+            return cuts != null && cuts.Any(c => c is RectHoleCut);
+        }
+
+        // Tries the beam faces at the cut's position as main face, those joined to the most cut
+        // faces first. The face that gives a hole stays on the cut; otherwise the old value returns.
+        private static List<ICut> ParseRectHolesOnPartlyJoinedFaces(IParsedElement beamM, CutInfo cut)
+        {
+            var initialMainFace = cut.MainFace;
+            var candidates = beamM.BF.GetFacesByPosition(cut.Position)
+                .Select(f => new
+                {
+                    Face = f,
+                    JoinedCount = cut.CutFaces.Count(cf => cf.JoinedFaces.Any(jf => jf.JoinedFace.GUID == f.GUID))
+                })
+                .Where(c => c.JoinedCount >= MinJoinedCutFaces)
+                .OrderByDescending(c => c.JoinedCount)
+                .ToList();
+
+            foreach (var candidate in candidates)
+            {
+                cut.MainFace = candidate.Face;
+                List<ICut> rectHoles = ParseRectHoles(beamM, cut);
+                if (HasRectHole(rectHoles))
+                {
+                    return rectHoles;
+                }
+            }
+
+            cut.MainFace = initialMainFace;
             return new List<ICut>();
         }
     }
